When a body that is already slipping on one icy road is picked up by a second one, the slip callbacks come apart. The first road heard that the slip began but never hears that it ended, while the second hears an end for a slip it was never told about. Anything a road switches on at the start and off at the stop can be left in the wrong state. Every road told of a start should be told of exactly one matching stop, and none should get a stop alone. The body should keep gliding through the change, and a body on a single road should behave as it does now.

The mover keeps one pair of callbacks, _slipStarted and _slipStopped, and the IsSlipping setter invokes one or the other whenever the stored value really changes. That is sound as long as the pair stays the same from the beginning of a slip to its end. Create breaks that assumption. Its own summary says it reuses an existing T and overwrites the callbacks on every call, and it does so with two plain assignments that never ask whether a slip is running.

Take road A and road B, each counting its starts and stops. A creates the mover, initializes it and sets IsSlipping to true, so A stands at one start and no stops. B then calls Create on the same target for the same mover type while the body is still moving. Under the present lines A's delegates are simply replaced. If B now sets IsSlipping to true, the guard sees an equal value and returns, so B hears nothing. When the slip ends, _slipStopped belongs to B. The final count is one start and no stops for A, and no starts and one stop for B.

I could make Create set IsSlipping to false before swapping the callbacks. It is the shortest route, and it would give A its stop, but it would also run OnSlippingChanged, which both GrabbableObjectIcyRoadMover and PlayerIcyRoadMover override. Those overrides probably start and stop the actual movement, so the body would halt at the border between two roads. The slip has not ended at that point; only its listener has changed. I therefore want to separate the state of the body from what the current callbacks have been told about it.

A single private flag, _startReported, is enough for that. ReportSlipStarted does nothing if the flag is set, otherwise it sets it and invokes _slipStarted. ReportSlipStopped does nothing if the flag is clear, otherwise it clears it and invokes _slipStopped. The setter goes through these two, and so does the handover, so there is one rule for pairing and no second copy of it. Both change the flag before invoking, so a callback that sets IsSlipping from inside itself finds consistent state: a start callback that immediately ends the slip still gets its stop.

B's start could be raised directly in Create, but at that moment the mover still holds the body and speed it got from A, and the caller has not received the return value yet. IcyRoadArea starts with a null icyRoadMover and calls Initialize on it with the attached body and its slipping speed, so Initialize is the first point where the new road's setup is in place. I report the start there, after both fields are assigned, and only if the body is slipping. With the same two roads, A now ends at one start and one stop, the stop arriving during B's Create. B gets its start in Initialize and its stop when the slip ends, so it also ends at one and one. IsSlipping stays true across the handover and OnSlippingChanged does not run for it.

The ordinary case has to come out the same. For a single road, Create finds the flag clear and only stores the callbacks, Initialize finds _isSlipping false and reports nothing, setting true gives one start, and setting false gives one stop. The hook still runs after the callback in both directions. A second false is still stopped by the guard. PillarArea clears IsSlipping on a mover it finds, and that keeps reaching whichever road currently owns the callbacks.

Two cases at the handover deserve care. If the same road calls Create again with equal delegates in mid-slip, nothing has changed hands, so I return early and it hears neither an extra stop nor an extra start, just as today. Delegates built from fresh closures will not compare equal, and such a road would hear a stop followed by a start, which is still a balanced pair. The other case is a slip that is cleared after Create but before Initialize. The new road has heard no start by then, so it hears no stop either, where the present code would send it one.

Some things outside the mover remain to be checked. If the first road later clears IsSlipping as the body leaves it, it will still end the slip the second road has taken over; the callbacks stay paired, but who may end the slip is a question for the roads. I also want to confirm that no stop callback destroys the mover itself, since it can now run during another road's Create.

A test should use a small derived mover with counters and pin down the two-road sequence, including the order: A's stop before B's start, and B's start only once Initialize has run. It should assert that IsSlipping stays true and that the hook count does not move during the handover. Beside that I would cover the repeated Create with the same delegates, the clear between Create and Initialize, and the plain single-road slip with its one start and one stop.

@@ -2,6 +2,9 @@
  * Base component for bodies on ice: it holds the body, speed and direction, and raises the slip
  * start and stop callbacks when IsSlipping changes. IcyRoadArea calls Create, then the derived
  * BindTarget, then Initialize, and later clears IsSlipping before destroying the component.
+ *
+ * Another road can take the mover over while it is still slipping. The body then keeps slipping,
+ * but the old callbacks hear a stop and the new ones a start, so each side gets matching pairs.
  */
 using TalviNex.Input;
 using System;
@@ -16,6 +19,9 @@
     {
         private float _speed;
         private bool _isSlipping;
+
+        // True while the current callbacks have heard a start and not yet the matching stop.
+        private bool _startReported;
 
         /// <summary>
         /// Per-step displacement: direction (1,0), speed 5 and fixedDeltaTime 0.02 give (0.1,0).
@@ -33,7 +39,7 @@
             internal set
             {
                 // Acts only on a real change, so setting false twice fires the stopped callback
-                // once.
+                // at most once.
                 if (_isSlipping == value)
                 {
                     return;
@@ -43,11 +49,11 @@
 
                 if (_isSlipping)
                 {
-                    _slipStarted?.Invoke();
+                    ReportSlipStarted();
                 }
                 else
                 {
-                    _slipStopped?.Invoke();
+                    ReportSlipStopped();
                 }
 
                 // The hook runs after the callbacks, with the new value already stored.
@@ -59,6 +65,53 @@
         {
             _rigidbody = attachedBody;
             _speed = speed;
+
+            // After a takeover in mid-slip IsSlipping does not change, so the new callbacks hear
+            // the start here, once the new body and speed are in place.
+            if (_isSlipping)
+            {
+                ReportSlipStarted();
+            }
+        }
+
+        /// <summary>
+        /// Hands the mover to other callbacks. The old ones hear the stop of a slip they were told
+        /// about; the slip itself goes on, so IsSlipping and OnSlippingChanged stay out of it.
+        /// </summary>
+        private void ReplaceCallbacks(Action slipStarted, Action slipStopped)
+        {
+            // The same callbacks again: they already know about the running slip.
+            if (_slipStarted == slipStarted && _slipStopped == slipStopped)
+            {
+                return;
+            }
+
+            ReportSlipStopped();
+
+            _slipStarted = slipStarted;
+            _slipStopped = slipStopped;
+        }
+
+        private void ReportSlipStarted()
+        {
+            if (_startReported)
+            {
+                return;
+            }
+
+            _startReported = true;
+            _slipStarted?.Invoke();
+        }
+
+        private void ReportSlipStopped()
+        {
+            if (!_startReported)
+            {
+                return;
+            }
+
+            _startReported = false;
+            _slipStopped?.Invoke();
         }
 
         protected virtual void OnSlippingChanged()
@@ -67,7 +120,8 @@
 
         /// <summary>
         /// Reuses an existing T on the target or adds one; the callbacks are overwritten on every
-        /// call.
+        /// call. If the reused T is slipping for other callbacks, those hear the stop here and the
+        /// new ones hear the start in Initialize.
         /// </summary>
         public static T Create<T>(GameObject target, Action slipStarted, Action slipStopped) where T : IcyRoadMoverBase
         {
@@ -76,8 +130,7 @@
                 mover = target.AddComponent<T>();
             }
 
-            ((IcyRoadMoverBase)mover)._slipStarted = slipStarted;
-            ((IcyRoadMoverBase)mover)._slipStopped = slipStopped;
+            ((IcyRoadMoverBase)mover).ReplaceCallbacks(slipStarted, slipStopped);
             
             return mover;
         }
